The production input tests check sealing, altered payloads, a missing payload, a shifted timestamp and a stale source in one long case, so the first failure hides everything after it. Several checks are also thin: one offset, one edited pin, and no look at whether a missing payload or shifted timestamp leaves the input not ready. I want every refusal to pass or fail on its own, keeping all current checks. Please also cover a definition filed under the wrong library id, several offsets, every pin, an undone edit, and a different seed yielding a different identity.

The present case is one Fact that does everything in a row. It creates a temporary project, prepares the design, seals it, and then tries an altered payload, an empty payload list, a shifted timestamp and finally a live edit. A failed assertion throws, so a broken hash check on the altered payload means the roster, offset and staleness checks never run. Whoever reads the result learns about one fault and nothing about the others.

The second weakness is how unevenly the refusals are asserted. For the altered payload the case checks both that IsReady is false and that the AssetPayloadHashMismatch issue is present. For the empty list and for the one-hour offset it only looks for the issue code. A regression that still lists the issue but hands back a ready input would pass those two checks, although the point of a refusal is that nothing usable comes out.

Splitting the case needs a shared way to get a prepared design. The expensive part is everything up to the payload array, and the checks only need three things from it: the design, the context and the payloads. I keep that block where it is and turn the method around it into WithPreparedDividerAsync, which takes a callback with those three arguments. The try and finally stay around the callback, so the temporary directory is still deleted when an assertion throws.

I considered a class fixture that prepares once and shares the result. It would be cheaper, but the staleness check edits the live design through its own part objects, so a shared design would make the outcome depend on test order whenever an assertion failed halfway through an edit. I also considered an async lifetime on the class, but that moves setup and cleanup into separate methods and needs nullable fields for no gain. A callback keeps setup and cleanup in one place.

The cost is that the design is prepared five times instead of once, with one symbol library load each time. I limit that by looping over the offsets and the pins inside a single prepared design rather than making each value a separate theory row. A theory would give prettier names, but it would pay for a whole preparation per row to test one argument.

The instant and the seed become static readonly fields, because the Prepare calls in the tests share both, and the asset capture in the helper must agree with them on the instant. Their values do not change: midnight on 13 December 2026 at offset zero, and the same seed Guid. If each test spelled out its own instant, a typo could produce a refusal for the wrong reason, and the test would look right while checking something else.

The sealing test keeps all its present assertions: the single Device:R asset, the one planning seed named compatibility, the current source, and the same StableIdentity from a repeated call. On its own, the repeat proves little, because an identity that ignored its inputs would also repeat. I add a call with a seed that differs only in its last digit and expect a different identity. That the seed feeds the identity is probably the intent, given the present comment that ties the two together, but this assertion still has to be checked on the first run.

The altered payload test moves over with its assertions intact. The comment above it also speaks of a payload being absent altogether, which now belongs to another test, so I narrow the wording. The altered text still differs from the real definition only by a space after each library id, which is enough to cause a hash mismatch.

For the roster, the empty list keeps its issue check and gains the readiness check. I add a second input: the genuine definition text, but filed under Device:C instead of Device:R. Today no check covers that mistake. The list has one entry, so a comparison that only counted payloads would accept it, while a comparison of ids finds Device:R missing. The result should probably be the same AssetPayloadRosterMismatch code as for the empty list, since the required asset is absent in both.

I choose the misfiled payload over a list holding Device:R plus a surplus entry. A surplus could reasonably be reported in more than one way, and I would be guessing at a rule. A missing required id is exactly the situation the empty list already pins down, so the new input sharpens that rule without inventing one.

The offset check now uses three values. Shifted by one hour, the instant reads 01:00 on 13 December at +01:00, as it does in the present case. Shifted by minus five hours it reads 19:00 on 12 December, and by five and a half hours it reads 05:30 on 13 December. All three are the same moment, and each must give DeterminismInvalid and an input that is not ready. The negative one also crosses a date boundary and the last one is not a whole hour, so a check that only looked at positive or whole-hour offsets would be exposed.

Staleness is checked today through a single edit: pin 2 of the first part is set to OUT, and IsSourceCurrent must turn false. A comparison that only looked at the first part, or only at one pin, would pass. The new loop visits pins 1 and 2 of every part in the design, sets each to OUT, expects the input to be stale, and then puts the old net back.

Putting the net back is also a check. After the restore I expect IsSourceCurrent to be true again, because the property is described as comparing the sealed input with the live design, and the design's content is back to what was sealed. That gives every pass of the loop a clean start: a false result can only come from the edit just made, not from an earlier one. If the property turned out to remember past edits, this assertion would say so, which is worth knowing.

No present expectation is loosened. Every issue code, the exact asset list, the planning seed id, the identity repeat and the stale result after editing pin 2 of the first part are still asserted. The production code is untouched, and only the test names change, so a filter that selects the old combined name would need updating. The opening comment and the class summary are adjusted to say that the checks stand apart and that each test prepares its own divider.

@@ -3,8 +3,8 @@
  * walks the root sheet and its sub-sheets and reports overlapping text for each sheet. A severity
  * override that switches a protected rule off is recorded as a suppression rather than honoured.
  * The artifact bundle's byte-set hash must follow both file content and file path. A prepared
- * divider design is sealed into a production input, and its symbol payloads, timestamp offset and
- * link to the live source are each checked.
+ * divider design is sealed into a production input, and its symbol payloads, payload roster,
+ * timestamp offset and link to the live source are each checked in a test of their own.
  */
 using System.Text;
 using TorlaVo.AI.Ir;
@@ -109,13 +109,28 @@
 /// <summary>
 /// Capturing the sealed production input a qualified schematic is generated from: the design is
 /// prepared against the KiCad libraries, frozen into an explicitly bound context, and its
-/// embedded symbol payloads must be exactly the definitions the compiler used.
+/// embedded symbol payloads must be exactly the definitions the compiler used. Every test
+/// prepares its own divider, so an edit made by one never reaches another.
 /// </summary>
 public class SchematicProductionInputTests
 {
 
-    [Fact]
-    public async Task A_prepared_design_becomes_a_sealed_input_and_a_stale_or_altered_one_is_refused()
+    /// <summary>
+    /// The fixed UTC instant shared by asset capture and by every Prepare call; only the
+    /// offset-shifted calls depart from it.
+    /// </summary>
+    private static readonly DateTimeOffset Instant = new(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>With this seed and the instant both fixed, a repeated Prepare call gives the same identity.</summary>
+    private static readonly Guid Seed = Guid.Parse("0f5c9a5e-7c1e-4b1a-9d55-2f8a0c6e4d11");
+
+    /// <summary>
+    /// Prepares a fresh divider in a temporary project and hands the live design, its bound
+    /// context and the matching payloads to <paramref name="check"/>. The project is deleted
+    /// even when the check fails.
+    /// </summary>
+    private static async Task WithPreparedDividerAsync(
+        Action<BoardDesign, SchematicPostprocessContextSnapshot, SchematicProductionAssetPayload[]> check)
     {
         var project = Path.Combine(Path.GetTempPath(), "torlavo-input-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(project);
@@ -133,14 +148,10 @@
                 part.PinNets["2"] = bottom;
                 design.Parts.Add(part);
             }
-            // A fixed UTC instant is shared by asset capture and by every Prepare call below; only
-            // the offset-shifted call near the end departs from it.
-            var instant = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
-
-            // Capturing production assets at this instant gives each prepared asset the evidence
-            // and definition payload used below.
+            // Capturing production assets at the shared instant gives each prepared asset the
+            // evidence and definition payload used below.
             var prepared = await SchematicCompiler.PrepareAsync(design, project, "root.kicad_sch", library,
-                SchematicCompilerBuildRuntime.CaptureProductionAssets(instant));
+                SchematicCompilerBuildRuntime.CaptureProductionAssets(Instant));
             var state = prepared.CreateCompatibilityBuildState();
             var snapshot = new BoardDesignPostprocessSnapshot(design);
             // The context fixes what the postprocess depends on: the design revision identity,
@@ -165,43 +176,97 @@
             var payloads = prepared.PreparedAssets
                 .Select(asset => new SchematicProductionAssetPayload(asset.FullLibId, asset.DefinitionPayload!))
                 .ToArray();
-            // With the seed and the instant both fixed, the repeated Prepare call below must give
-            // the same stable identity.
-            var seed = Guid.Parse("0f5c9a5e-7c1e-4b1a-9d55-2f8a0c6e4d11");
-
-            var input = SchematicProductionInputPreparation.Prepare(design, context, payloads, instant, seed).RequireInput();
+            check(design, context, payloads);
+        }
+        finally
+        {
+            Directory.Delete(project, true);
+        }
+    }
+
+    [Fact]
+    public async Task A_prepared_design_becomes_a_sealed_input_with_a_repeatable_identity() =>
+        await WithPreparedDividerAsync((design, context, payloads) =>
+        {
+            var input = SchematicProductionInputPreparation.Prepare(design, context, payloads, Instant, Seed).RequireInput();
             Assert.Equal(["Device:R"], input.Assets.Assets.Select(asset => asset.FullLibId));
             // Exactly one planning seed is produced, and its candidate id is "compatibility".
             Assert.Equal("compatibility", Assert.Single(input.Planning.Seeds).CandidateId);
             Assert.True(input.IsSourceCurrent);
             Assert.Equal(input.StableIdentity,
-                SchematicProductionInputPreparation.Prepare(design, context, payloads, instant, seed).RequireInput().StableIdentity);
-
-            // A payload that is not the definition the compiler embedded, or none at all, is refused.
+                SchematicProductionInputPreparation.Prepare(design, context, payloads, Instant, Seed).RequireInput().StableIdentity);
+            // A seed that differs in its last digit makes another input, so the identity must not
+            // repeat.
+            var otherSeed = Guid.Parse("0f5c9a5e-7c1e-4b1a-9d55-2f8a0c6e4d12");
+            Assert.NotEqual(input.StableIdentity,
+                SchematicProductionInputPreparation.Prepare(design, context, payloads, Instant, otherSeed).RequireInput().StableIdentity);
+        });
+
+    [Fact]
+    public async Task An_altered_asset_payload_is_refused() =>
+        await WithPreparedDividerAsync((design, context, payloads) =>
+        {
+            // A payload that is not the definition the compiler embedded is refused.
             var altered = SchematicProductionInputPreparation.Prepare(design, context,
                 [new SchematicProductionAssetPayload("Device:R", payloads[0].DefinitionPayload.Replace("Device:R", "Device:R ", StringComparison.Ordinal))],
-                instant, seed);
+                Instant, Seed);
             Assert.False(altered.IsReady);
             // The altered text differs only by a space added after each library id in it, and that
             // is enough to cause a hash mismatch.
             Assert.Contains(altered.Issues, issue => issue.Code == SchematicProductionInputIssueCode.AssetPayloadHashMismatch);
+        });
+
+    [Fact]
+    public async Task A_payload_roster_without_the_required_asset_is_refused() =>
+        await WithPreparedDividerAsync((design, context, payloads) =>
+        {
             // An empty payload list no longer matches the roster of assets the context lists.
-            Assert.Contains(SchematicProductionInputPreparation.Prepare(design, context, [], instant, seed).Issues,
+            var missing = SchematicProductionInputPreparation.Prepare(design, context, [], Instant, Seed);
+            Assert.False(missing.IsReady);
+            Assert.Contains(missing.Issues,
                 issue => issue.Code == SchematicProductionInputIssueCode.AssetPayloadRosterMismatch);
-            // The same moment expressed at a one-hour offset is refused as a determinism issue, so
-            // the offset must match as well as the moment.
-            Assert.Contains(SchematicProductionInputPreparation.Prepare(design, context, payloads, instant.ToOffset(TimeSpan.FromHours(1)), seed).Issues,
-                issue => issue.Code == SchematicProductionInputIssueCode.DeterminismInvalid);
-
-            // Editing the live design after capture makes the sealed input stale.
-            design.Parts[0].PinNets["2"] = "OUT";
-            // IsSourceCurrent compares the sealed input with the live design, which has just been
-            // changed through the same part object.
-            Assert.False(input.IsSourceCurrent);
-        }
-        finally
-        {
-            Directory.Delete(project, true);
-        }
-    }
+            // The right definition filed under another library id leaves the same gap, although
+            // the number of payloads is right.
+            var misfiled = SchematicProductionInputPreparation.Prepare(design, context,
+                [new SchematicProductionAssetPayload("Device:C", payloads[0].DefinitionPayload)], Instant, Seed);
+            Assert.False(misfiled.IsReady);
+            Assert.Contains(misfiled.Issues,
+                issue => issue.Code == SchematicProductionInputIssueCode.AssetPayloadRosterMismatch);
+        });
+
+    [Fact]
+    public async Task The_same_moment_at_another_offset_is_refused() =>
+        await WithPreparedDividerAsync((design, context, payloads) =>
+        {
+            // The same moment expressed at any of these offsets is refused as a determinism issue,
+            // so the offset must match as well as the moment.
+            Assert.All(new[] { 1.0, -5.0, 5.5 }, hours =>
+            {
+                var shifted = SchematicProductionInputPreparation.Prepare(design, context, payloads,
+                    Instant.ToOffset(TimeSpan.FromHours(hours)), Seed);
+                Assert.False(shifted.IsReady);
+                Assert.Contains(shifted.Issues,
+                    issue => issue.Code == SchematicProductionInputIssueCode.DeterminismInvalid);
+            });
+        });
+
+    [Fact]
+    public async Task Editing_any_pin_of_the_live_design_makes_the_sealed_input_stale() =>
+        await WithPreparedDividerAsync((design, context, payloads) =>
+        {
+            var input = SchematicProductionInputPreparation.Prepare(design, context, payloads, Instant, Seed).RequireInput();
+            // IsSourceCurrent compares the sealed input with the live design. Each edit goes
+            // through the live part object and is undone again, so every pass starts current.
+            foreach (var part in design.Parts)
+            {
+                foreach (var pin in new[] { "1", "2" })
+                {
+                    var net = part.PinNets[pin];
+                    part.PinNets[pin] = "OUT";
+                    Assert.False(input.IsSourceCurrent);
+                    part.PinNets[pin] = net;
+                    Assert.True(input.IsSourceCurrent);
+                }
+            }
+        });
 }
